The inflater's table helpers accept whatever code lengths and symbols a compressed stream supplies. A corrupt or hostile deflate block that over-subscribes its Huffman code lengths still produces a tree. Symbols overwrite each other and the data decodes silently into garbage. Length symbols 286 and 287 yield invented match lengths above 258. Code lengths above 15 are accepted too. The table building should recognise these malformed definitions and report them as invalid data, so corruption is caught where it starts. Well-formed fixed and dynamic blocks must keep decoding exactly as today.

The helpers here turn deflate code lengths into canonical codes and then into a binary tree that the inflater walks bit by bit. AssignCodes counts how many codes have each length, derives the first code for each length, and hands out consecutive codes. CreateTree then walks each code from its most significant bit down, creating zero and one children as it goes, and marks the final node as a leaf carrying the symbol. GetLengthBase maps a length symbol to its base length and extra bit count. None of these steps checks that the input describes a real prefix code or a real symbol.

The weakest point is over-subscription. Take three symbols that all claim length 1. AssignCodes sees a count of 3 at length 1, sets next[1] to 0, and hands out codes 0, 1 and 2. Code 2 with length 1 only looks at bit 0, which is 0, so CreateTree follows the zero branch to the node that already holds symbol 0. It sets isLeaf again and replaces the symbol with 2. Symbol 0 can no longer be decoded, and nothing reports it. The stream decodes to wrong bytes and the failure only shows up later, if it shows up at all.

GetLengthBase has a similar gap at the top of its range. Symbols 286 and 287 exist in the literal/length alphabet but must never occur in valid data. Today 286 falls through to the general branch: extraBits is (286 - 261) / 4 = 6 and baseLength is ((4 + 21 % 4) << 6) + 3 = 323. Symbol 287 gives 387. Both are longer than the 258 maximum, so the inflater would copy an impossible match instead of rejecting the block. With the new check, both symbols throw. Symbols 257 to 285 keep their present values, for example 265 still gives 11 with one extra bit and 285 still gives 258 with none.

Code lengths themselves are never bounded either. A negative length would index counts out of range and fail with an unhelpful IndexOutOfRangeException. A length above 15 is not legal in deflate, and the code values it produces could grow past what an int can hold. I want a single named limit, MaxCodeLength set to 15, and a clear error when a length falls outside 0 to MaxCodeLength.

I report every one of these cases as InvalidDataException from System.IO. That is the exception the framework uses for malformed compressed data, and a caller reading an Inventor file can catch it as one kind of failure. The file needs a using for System.IO. Otherwise it only uses what it already touches.

For over-subscription I use the usual counting argument rather than comparing codes pairwise. Starting with one available slot, each further bit of length doubles the slots, and the codes of that length use up counts[length] of them. If the remainder ever goes negative, the lengths cannot form a prefix code. This runs once per length after counts[0] is cleared, costs nothing noticeable, and catches the problem before any code is assigned. With lengths of at most 15 the slot count stays well within an int.

I deliberately do not reject incomplete codes, where slots remain unused. The fixed distance table shows why: 30 codes of length 5 leave 2 of 32 slots unused, and that table is correct. Dynamic blocks can legitimately define a single distance code too. The fixed literal table has 24 codes of length 7, 152 of length 8 and 112 of length 9. The remainder goes 104, then 56, then exactly 0, so it passes. A check that demanded completeness would break valid input, so only the negative case is an error.

CreateTree gets its own check even though a Kraft-valid assignment can never produce a conflict. The inflater calls CreateTree directly on the output of CreateCodes for the code-length alphabet, and CreateTable can receive code arrays prepared elsewhere. So the tree builder should not trust that AssignCodes ran. While descending, it refuses to pass through a node that is already a leaf. At the end, it refuses to mark a node that is already a leaf or already has children. Either case means one code is a prefix of another, and the error names the symbols involved where it can.

I considered putting the over-subscription check only in CreateTree, since the conflict shows up there anyway. But the tree only sees conflicts after codes have wrapped around, and with wrapped codes the message would point at a random pair of symbols rather than at the real cause. The count-based check in AssignCodes explains the problem in terms of the lengths the stream sent, which is what someone debugging a corrupt file needs. The tree check stays as a second line of defence.

For GetLengthBase I reject everything below 257 as well as above 285. The inflater probably handles literals and the end-of-block symbol itself before it calls here, so those values should never arrive. If one did, the current code would return a negative or tiny base length for it, such as 2 for symbol 256, which is worse than an exception. Valid callers see no difference.

Callers keep every signature and field they rely on. CodeLengthOrder, DistanceBases, DistanceExtraBits and FixedTable are untouched. GetLengthBase, CreateCodes, AssignCodes, CreateTable and CreateTree keep their parameters and return the same results for valid input. The only visible difference is the new exception on malformed input, which previously led to wrong output or an unrelated runtime exception. FixedTable is built through the same validated path, and as computed above it passes, so static initialisation cannot start failing.

Tests should pin down several things. Lengths {1, 1, 1} must throw from AssignCodes, while {1, 2, 2} and a single length-1 code must not. A length of 16 or -1 must throw. GetLengthBase must throw for 286, 287 and 256 and still return (3, 0), (11, 1), (227, 5) and (258, 0) for 257, 265, 284 and 285. CreateTree must reject a hand-built pair where a length-1 code 0 is followed by a length-2 code 0. Finally, FixedTable must still decode the fixed literal and distance symbols exactly as before.

@@ -1,9 +1,12 @@
 #if NETCOREAPP3_1
 using System;
+using System.IO;
 
 internal static class InflaterTables
 {
 	internal static readonly int[] CodeLengthOrder = new int[19] { 16, 17, 18, 0, 8, 7, 9, 6, 10, 5, 11, 4, 12, 3, 13, 2, 14, 1, 15 };
+
+	internal const int MaxCodeLength = 15;
 
 	internal static readonly int[] DistanceBases = new int[30]
 	{
@@ -40,6 +43,10 @@
 
 	internal static void GetLengthBase(int symbol, out int baseLength, out int extraBits)
 	{
+		if (symbol < 257 || symbol > 285)
+		{
+			throw new InvalidDataException($"Invalid length symbol {symbol}; expected a value from 257 to 285.");
+		}
 		if (symbol < 265)
 		{
 			baseLength = symbol - 254;
@@ -73,7 +80,12 @@
 		int maxLength = 0;
 		for (int i = 0; i < codes.Length; i++)
 		{
-			maxLength = Math.Max(maxLength, codes[i].length);
+			int codeLength = codes[i].length;
+			if (codeLength < 0 || codeLength > MaxCodeLength)
+			{
+				throw new InvalidDataException($"Invalid code length {codeLength} for symbol {i}; expected a value from 0 to {MaxCodeLength}.");
+			}
+			maxLength = Math.Max(maxLength, codeLength);
 		}
 		int[] counts = new int[maxLength + 1];
 		for (int i = 0; i < codes.Length; i++)
@@ -81,6 +93,15 @@
 			counts[codes[i].length]++;
 		}
 		counts[0] = 0;
+		int left = 1;
+		for (int length = 1; length <= maxLength; length++)
+		{
+			left = (left << 1) - counts[length];
+			if (left < 0)
+			{
+				throw new InvalidDataException($"Over-subscribed Huffman code: too many codes of length {length} or shorter.");
+			}
+		}
 		int[] next = new int[maxLength + 1];
 		int code = 0;
 		for (int length = 1; length <= maxLength; length++)
@@ -117,6 +138,10 @@
 			HuffmanNode node = root;
 			for (int bit = codes[i].length - 1; bit >= 0; bit--)
 			{
+				if (node.isLeaf)
+				{
+					throw new InvalidDataException($"Huffman code for symbol {i} extends the code of symbol {node.symbol}.");
+				}
 				if (((codes[i].code >> bit) & 1) > 0)
 				{
 					node = node.one ?? (node.one = new HuffmanNode());
@@ -126,6 +151,14 @@
 					node = node.zero ?? (node.zero = new HuffmanNode());
 				}
 			}
+			if (node.isLeaf)
+			{
+				throw new InvalidDataException($"Huffman code for symbol {i} duplicates the code of symbol {node.symbol}.");
+			}
+			if (node.zero != null || node.one != null)
+			{
+				throw new InvalidDataException($"Huffman code for symbol {i} is a prefix of another code.");
+			}
 			node.isLeaf = true;
 			node.symbol = i;
 		}
